When the game window loses focus in the middle of a level (alt-tab, clicking another window, or the phone sending the game to the background), the level keeps running. The player comes back to a level that has moved on without them, or a run that is already lost. Running gameplay should pause itself when the window is deactivated and show the normal pause menu, so the player can resume deliberately. Menus, level select and an already open pause menu should not be affected. The host should be able to switch this behaviour off.

The game class drives everything through a stack of states. Each frame `Update` asks the state manager to update the top state and switches on the value it returns. `PAUSE_MENU_STATE` pushes a pause menu on top of gameplay without clearing the stack. `BACK_TO_GAME_STATE` pops it again. `RELOAD_LEVEL_STATE` pops the menu and the gameplay state, reloads the level and pushes gameplay back. Pausing therefore only happens when the gameplay state itself asks for it, which means only when the player explicitly asks.

Nothing reacts to the window losing focus. XNA keeps calling `Update` on an inactive window; it only sleeps a little between frames. The gameplay state stays on top and keeps being updated. Take the case where the player is in a level, so the stack is just the gameplay state, and alt-tabs away. On the next and every later frame, `CStateManager.GetInstance.Update` updates gameplay and probably returns the "still alive" value. No case matches, and the level simply carries on. After the change, the same situation leaves the stack as gameplay with a pause menu on top, and from then on the manager updates the menu instead of the level.

The framework already offers the right hook. `Game` has a protected virtual `OnDeactivated`, which fires when the window loses focus and, on the phone, when the game is sent to the background. Overriding it is cleaner than polling `IsActive` every frame and comparing with the previous value. It also fits the fact that the game is a `Game` subclass that already overrides the other lifecycle methods.

I do not push the pause menu from inside `OnDeactivated`. That callback arrives from the window's message handling, between or around frames. Pushing onto the state stack there would change the stack outside the one place that manages transitions today, which is the switch in `Update`. Instead, the override only records a request in `m_bPauseRequested`. `Update` consumes that request just before it calls the state manager. That keeps all stack changes on the update path. It also means the gameplay state gets no further frame once the pause is in place, because the pause menu is already the top state when the manager updates.

To know whether there is anything to pause, the class needs to know whether gameplay is the running top state. Inspecting the stack is not an option. The state manager exposes push, pop, clear, update and draw, and `Update` already knows every transition because it performs them all. So I keep a `m_bGameplayRunning` flag next to the other per-game fields and set it in each transition. It becomes true when a level is pushed in the `GAMEPLAY_STATE` case, after `BACK_TO_GAME_STATE` pops the pause menu, and after a reload pushes the gameplay state back. It becomes false when the main menu or level select replaces the stack, and whenever the pause menu is pushed. Setting it false when the pause menu goes on top is what stops a second deactivation from stacking a second pause menu on the first.

The pause menu is built in one long construction with layout values and colours. I do not copy that construction into the new path, where it could drift out of sync. I move it into a private `PushPauseMenu` helper. The `PAUSE_MENU_STATE` case and the focus-loss path both call it, so the player sees exactly the same menu either way, and the helper clears `m_bGameplayRunning` in one place. The comment about gameplay drawing underneath but no longer updating goes with the code into the helper's summary. It is still true there, and the comment in the case would otherwise describe code that is no longer there.

The request is checked again when it is consumed. `Update` pushes the menu only if `m_bPauseRequested` is set and `m_bGameplayRunning` is still true. A request made while gameplay was running is normally consumed on the very next frame, so in practice the two agree. The second check is cheap, though, and it guarantees that a pause menu is never pushed over a main menu or level select, even if the order of events around the deactivation turns out different from what I expect. The request is always cleared when it is read, so a stale request cannot fire later, for example after the player has gone back to the main menu and started a new level.

Reactivation deliberately does nothing. When the window regains focus, the pause menu stays up, and the player resumes through the menu's own resume choice. That returns `BACK_TO_GAME_STATE` and sets the flag back to true. Resuming automatically on activation would bring back the problem in a milder form, because the level would start the instant the player clicks back into the window.

Not every host will want this. A test harness or a debugging session may run the game in the background on purpose. So I add a public `PauseWhenDeactivated` property, set to true in the constructor. I set it there rather than with a property initializer, to stay with the style of the constructor, which already assigns `graphics` and the content root directory. `OnDeactivated` records a request only when the property is on. The override still calls `base.OnDeactivated`, so the framework's own handling and any subscribers to the `Deactivated` event behave as before.

A few edge cases need a look. If the player is already in the pause menu and the window loses focus, `m_bGameplayRunning` is false and nothing happens, which is right. The same holds during the splash, the main menu and level select. If the player presses pause in the same frame the window loses focus, the focus request is handled first and pushes the menu. The manager then updates that menu rather than the gameplay state, so the gameplay state never gets the chance to ask for a second pause. Toggling full screen can probably deactivate the window briefly as well. During a level that would now open the pause menu. I accept that, because pausing is harmless and the player is at the keyboard anyway.

On the phone, deactivation is the signal that the game is being sent to the background, and a paused level is the expected state to return to. This feature is probably even more useful there than on the desktop, and the same code serves both.

Existing callers are unaffected. `Program` and the test host construct the game and call `SetDimensions`. The tests read `graphics`. None of those members change, and the new property is additive. The only behaviour a caller can observe is the new pause on focus loss during gameplay, which the task asks for, and that can be turned off.

A test should pin down four things. After a level is loaded and the game is deactivated, the next `Update` leaves a pause menu on top of the gameplay state. Deactivating in the main menu leaves the stack untouched. Deactivating twice during a level results in only one pause menu. With `PauseWhenDeactivated` set to false, deactivating during a level leaves gameplay as the top state. Since the override is protected, the test host will probably need to raise it through a small subclass or by calling the method through the game it already holds. That still has to be checked against how the host runs frames.

@@ -39,6 +39,19 @@
         private bool m_bControlAndFIsPressed;
         private bool m_bControlAndFWasPressed;
 
+        // True while a gameplay state is the top state and is updating, so not under the pause
+        // menu and not during the splash or any menu.
+        private bool m_bGameplayRunning;
+        // Set when the window loses focus during gameplay. Update consumes it, so the pause menu
+        // is pushed at a frame boundary together with every other state transition.
+        private bool m_bPauseRequested;
+
+        /// <summary>
+        /// When true (the default), running gameplay is paused as soon as the game window loses
+        /// focus or the game is sent to the background. Menus are never affected.
+        /// </summary>
+        public bool PauseWhenDeactivated { get; set; }
+
         private bool m_bAssignSaveLocation;
         public static StorageDevice storageDevice;
 
@@ -50,6 +63,7 @@
         {
             graphics = new GraphicsDeviceManager(this);
             Content.RootDirectory = "Content";
+            PauseWhenDeactivated = true;
         }
 
         /// <summary>
@@ -101,6 +115,18 @@
         protected override void UnloadContent()
         { }
 
+        /// <summary>
+        /// Called when the window loses focus or the game is sent to the background. Only records
+        /// a pause request if gameplay is running; Update pushes the pause menu on its next frame.
+        /// </summary>
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            if (PauseWhenDeactivated && m_bGameplayRunning)
+                m_bPauseRequested = true;
+
+            base.OnDeactivated(sender, args);
+        }
+
         protected override void Update(GameTime gameTime)
         {
             // Edge detection: full screen toggles once when Ctrl+F goes down, not on every frame
@@ -168,6 +194,16 @@
                 }
             }
 
+            // A pause requested by losing focus is honoured only if gameplay is still running, and
+            // is dropped otherwise. Pushing before the state manager updates means gameplay gets no
+            // further frame while the window is inactive.
+            if (m_bPauseRequested)
+            {
+                m_bPauseRequested = false;
+                if (m_bGameplayRunning)
+                    PushPauseMenu();
+            }
+
             // switch on the current state of the game and see if we need to switch back to the main menu
             // or load up the selected level
             int nState = CStateManager.GetInstance.Update(gameTime);
@@ -182,6 +218,7 @@
                     CMainMenuState cMainMenu = new CMainMenuState(new CMainMenuScreen(0.55f, 0, new Vector2(0.0f, 0.0f), new Vector2(-200.0f, 250.0f), 50.0f, new Vector2(100.0f, 250.0f), Color.White, Color.OrangeRed, m_cSpriteFont));
                     cMainMenu.Init(Content, spriteBatch);
                     CStateManager.GetInstance.PushState(cMainMenu);
+                    m_bGameplayRunning = false;
                     break;
                 
                 case (int)CStateManager.EStateSelection.GAMEPLAY_STATE:
@@ -197,6 +234,7 @@
                     cRelevantGameplayScreen.Init(Content, spriteBatch);                    
                     cRelevantGameplayScreen.LoadLevel(LevelToLoad, LevelSettings); // level ID                    
                     CStateManager.GetInstance.PushState(cRelevantGameplayScreen);
+                    m_bGameplayRunning = true;
 
                     break;
 
@@ -206,17 +244,13 @@
                     CMainMenuState cLevelSelect = new CMainMenuState(new CLevelSelect(0.5f, 0, new Vector2(0.0f, 0.0f), new Vector2(100.0f, 100.0f), 60.0f, new Vector2(100.0f, 100.0f), Color.Goldenrod, Color.OrangeRed));
                     cLevelSelect.Init(Content, spriteBatch);                    
                     CStateManager.GetInstance.PushState(cLevelSelect);
+                    m_bGameplayRunning = false;
                    
                     break;
 
                 case (int)CStateManager.EStateSelection.PAUSE_MENU_STATE:
 
-                    // Pushed over gameplay without clearing. Gameplay keeps drawing underneath but
-                    // stops updating.
-                    CMainMenuState cPausedMenu = new CMainMenuState(new CPauseScreen(0.5f, 0, new Vector2(0.0f, 0.0f), new Vector2(100.0f, 250.0f), 60.0f, new Vector2(100.0f, 250.0f), 
-                                                                       Color.White, Color.OrangeRed, m_cSpriteFont));
-                    cPausedMenu.Init(Content, spriteBatch);                    
-                    CStateManager.GetInstance.PushState(cPausedMenu);
+                    PushPauseMenu();
 
                     break;
 
@@ -224,6 +258,7 @@
 
                     // Removes the pause menu, so gameplay is the top state again.
                     CStateManager.GetInstance.PopState();
+                    m_bGameplayRunning = true;
 
                     break;            
 
@@ -236,11 +271,26 @@
                     CGameplayState cRetryScreen = (CGameplayState)CStateManager.GetInstance.PopState();
                     cRetryScreen.LoadLevel(LevelToLoad, LevelSettings);
                     CStateManager.GetInstance.PushState(cRetryScreen);
+                    m_bGameplayRunning = true;
 
                     break;
             }
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Pushes the pause menu over gameplay without clearing. Gameplay keeps drawing underneath
+        /// but stops updating. Shared by the pause selection and by losing focus, so both show the
+        /// same menu.
+        /// </summary>
+        private void PushPauseMenu()
+        {
+            CMainMenuState cPausedMenu = new CMainMenuState(new CPauseScreen(0.5f, 0, new Vector2(0.0f, 0.0f), new Vector2(100.0f, 250.0f), 60.0f, new Vector2(100.0f, 250.0f),
+                                                               Color.White, Color.OrangeRed, m_cSpriteFont));
+            cPausedMenu.Init(Content, spriteBatch);
+            CStateManager.GetInstance.PushState(cPausedMenu);
+            m_bGameplayRunning = false;
         }
 
         protected override void Draw(GameTime gameTime)
